In the legion member list, the title column mixes two kinds of title. Some members hold a post in the legion itself, while the rest show their rank inside a corps. Both appear in the same plain text, so finding the people who run the legion means reading every row.

Members with a legion post should stand out by the colour of their title and name, with the two posts distinguishable from each other. The emphasis should be weaker while such a member is offline. Everyone else must look as they do today, including when rows are reused while scrolling.

The title shown in a row comes from one of two tables. A post of 1 or 2, as returned by LegionManager.GetMrbLegionPost, is titled from LegionManager.m_strPosition, and anything higher is titled from PanelCorps.m_strPosition by member_type. Both branches do nothing but write m_txtPos.text, so once the string is on screen, the row gives no sign of which table it came from.

That is the gap. The row already knows which members hold a legion post, because it has to branch on that to pick the title, and it then throws the knowledge away. Someone looking for whoever runs the legion has to read the words in the title column and know which of them are legion titles and which are corps titles. A visual cue tied to that same branch closes the gap without asking any other class for information.

I want the cue to be colour, on both the title and the name. The title is where the distinction originates, and the name is what a reader wants to find. Bold type is the other obvious candidate, but it widens the text, and I would have to check how much room the title column has. A separate badge would need a new child in the row's prefab. Tinting uses the two Text components the row already holds and leaves their layout alone.

The two legion posts get separate tints, kept in an array in the same order as the titles, so that post 1 takes the first entry and post 2 the second. Indexing it with iMemberPost-1, exactly as the title lookup does, keeps the two in step. The first tint is a deeper orange and the second a paler gold: near enough to read as one group, different enough to tell apart.

Row reuse is the main hazard. PanelLegion registers this class as the item renderer of its member list grid, so one row object probably shows many members in turn as the list scrolls. If the tint were only ever applied and never withdrawn, a row that once showed the holder of post 1 would keep the orange for an ordinary corps member later. The class already meets this problem with the name's position, where m_anchorName is recorded once in Awake as a baseline. I follow the same pattern: Awake records the colours of the title and name labels, and the corps branch puts them back.

Mixing from the recorded colours, and not from whatever the label currently shows, matters for the legion branch too. Offline members get only part of the tint, and a partial blend computed from the current colour would creep closer to full strength each time the same row was filled. Starting from m_colorPos and m_colorName makes the result depend only on the member being shown.

The offline case deserves its own strength because the row already treats a handle of 0 as offline and shows the gray overlay for it. A full-strength orange beside that overlay would send two opposite signals. I blend at 0.4 for offline members and at 1 for online ones. The handle test is now needed in two places, so it goes into a small private method that both the overlay condition and the tint use. That way the two cannot drift apart in what they call offline, and the overlay condition keeps its present meaning.

Alpha needs a little care. Color.Lerp interpolates all four channels, and the tints are declared without an alpha, which Unity takes as 1. If the prefab draws a label slightly transparent, a plain blend would make it more opaque as a side effect. I therefore copy the label's own alpha back after the blend, so only the hue changes.

Take a title label whose own colour is opaque white. For an online member with post 1, the present code writes the first legion title and leaves the label white; the new code writes the same title and sets the colour to 1, 0.65, 0.2. If that member's handle is 0, the blend gives 1, 0.86, 0.68, still warm but clearly subdued. If the same row is then given a member with post 3 and member_type 2, the title is PanelCorps.m_strPosition[1] under both versions, and the new code returns the label to white.

The boundary stays where it is. Post 2 still counts as a legion post, and post 3 is the first that does not. A post of 0 or lower would already fail at the title lookup, since it indexes the table below zero, and the tint lookup comes after that line, so it introduces no new way to fail. None of the title strings change, and neither does the choice between the tables.

A test should fill a single row several times in sequence and check the colours after each step: an online post 1, the same member offline, the same offline data once more to show the blend does not accumulate, a post 2, and finally a corps member whose title and name must match the recorded colours exactly. A label with an alpha below 1 should keep that alpha throughout. What remains a matter of taste is whether the two tints read well against the row background and under the gray overlay, which still has to be checked in the running panel.

@@ -4,7 +4,9 @@
  * position title, level, corps name and online status. It then places the VIP icon and the name:
  * the name is first moved back to the recorded anchor, and is shifted left only when no membership
  * icon is shown. Because of this reset, repeated OnSetData calls on a reused row never add up the
- * shift.
+ * shift. Members whose title comes from LegionManager's table get a tinted title and name, with a
+ * weaker tint while they are offline. The tint is always mixed from the label colours recorded in
+ * Awake, so a reused row never keeps the tint of the member it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,28 @@
     /// shift.
     /// </summary>
     Vector2 m_anchorName;
+
+    /// <summary>
+    /// Tints for the legion posts, in the same order as LegionManager's titles: post 1, then post 2.
+    /// </summary>
+    static readonly Color[] POST_COLORS =
+    {
+        new Color(1f, 0.65f, 0.2f),
+        new Color(1f, 0.85f, 0.45f),
+    };
+    /// <summary>
+    /// How much of the post tint replaces the label's own colour, from 0 (none) to 1 (all of it).
+    /// </summary>
+    const float ONLINE_TINT = 1f;
+    const float OFFLINE_TINT = 0.4f;
+
+    /// <summary>
+    /// The labels' own colours, captured once in Awake. Every tint is mixed from these, and members
+    /// without a legion post get them back unchanged.
+    /// </summary>
+    Color m_colorPos;
+    Color m_colorName;
+
     public override void Awake()
     {
         m_txtName = transform.Find("name").GetComponent<Text>();
@@ -43,6 +67,8 @@
         m_imgVip = transform.Find("vip").GetComponent<Image>();
         m_goName = transform.Find("name").gameObject;
         m_anchorName = m_goName.GetComponent<RectTransform>().anchoredPosition;
+        m_colorPos = m_txtPos.color;
+        m_colorName = m_txtName.color;
     }
 
     protected override void OnSetData(object data)
@@ -58,10 +84,13 @@
         if (iMemberPost <= 2)
         {
             m_txtPos.text = LegionManager.m_strPosition[iMemberPost-1];
+            ShowPostTint(POST_COLORS[iMemberPost-1]);
         }
         else
         {
             m_txtPos.text = PanelCorps.m_strPosition[m_data.member_type - 1];
+            // The row may have shown a legion post before.
+            ClearPostTint();
         }
 
         m_txtLvl.text = string.Format("{0} ур", m_data.level);
@@ -69,7 +98,7 @@
         m_txtLastLogin.text = TimeUtil.LastLoginString(m_data.logout_time);
         // A handle of 0 counts as offline: the gray overlay shows along with the last-logout text.
         // Any other value hides the overlay and replaces that text with "В сети".
-        if (m_data.handle == 0)
+        if (IsMemberOffline())
         {
             ExtendFuncHelper.TrySetActive(m_goGray, true);
         }
@@ -109,4 +138,36 @@
         }
 
     }
+
+    bool IsMemberOffline()
+    {
+        return m_data.handle == 0;
+    }
+
+    /// <summary>
+    /// Tints the title and the name for a legion post. The tint is weaker for an offline member, so
+    /// that it does not compete with the gray overlay.
+    /// </summary>
+    void ShowPostTint(Color colorPost)
+    {
+        float fTint = IsMemberOffline() ? OFFLINE_TINT : ONLINE_TINT;
+        m_txtPos.color = MixTint(m_colorPos, colorPost, fTint);
+        m_txtName.color = MixTint(m_colorName, colorPost, fTint);
+    }
+
+    void ClearPostTint()
+    {
+        m_txtPos.color = m_colorPos;
+        m_txtName.color = m_colorName;
+    }
+
+    /// <summary>
+    /// Mixes the tint into the label's own colour and keeps the label's own alpha.
+    /// </summary>
+    static Color MixTint(Color colorOwn, Color colorPost, float fTint)
+    {
+        Color colorMixed = Color.Lerp(colorOwn, colorPost, fTint);
+        colorMixed.a = colorOwn.a;
+        return colorMixed;
+    }
 }
